A parent task completes only when every one of its subtasks is complete, so a scene cannot attach a bonus objective without it blocking the main goal. We want to be able to mark a task as optional, at creation or later. Adding, finishing or removing an optional subtask must leave its parent's completion alone, while re-marking an attached subtask takes effect on the parent immediately. The existing count of uncompleted subtasks should cover only the required ones, with the outstanding optional ones available separately. Tasks stay required by default, and existing callers see no difference.

The rule for when a parent is done sits in SubtaskChanged. It starts from isComplete being true, walks m_subTasks, and lets any single incomplete entry turn it false while bumping m_uncompletedSubtasks. Then it assigns the result to complete. Every subtask has the same vote, and nothing on a task says that its vote should not count.

That is too strict for an adventure game. Scene code hangs its tasks under a shared m_globalTask and also builds composites out of smaller tasks, so a side objective belongs naturally in the same tree. Today the only way to keep such an objective from blocking its parent is to leave it out of the tree, and then it no longer appears among the parent's subtasks or in its count.

Take a parent with two subtasks, a complete "door" and an incomplete "bonus". Under the present lines the loop meets "bonus", isComplete becomes false, m_uncompletedSubtasks ends at 1 and the parent is set incomplete. With "bonus" marked optional, the required count is 0, the optional count is 1, and completing "door" sets the parent complete. If "bonus" stays required, the new lines give 1 and incomplete, exactly as now.

I put the mark on the task itself rather than on the link between parent and subtask. A parameter on AddSubtask would need somewhere to live, either a second list or a lookup beside m_subTasks, and both would have to be kept in step on removal. A task has one m_parent, so a flag on the task says the same thing with one field. It also works for the subclasses such as TriggerTask and FindObjectTask without touching them.

The simplest version would be to skip optional entries in the loop and still assign complete every time. That goes wrong on a fresh parent. If the first thing added is an incomplete optional subtask, there are zero required subtasks outstanding, so the parent would be declared complete before its real work has been attached. Since scenes attach handlers to onComplete, that could probably set off a scene's completion logic during setup.

So the rule I want is stronger: an optional subtask never touches its parent's completion. SubtaskChanged looks at the subtask that caused the call. If it is optional, only the counts are refreshed and the method returns. If it is required, completion is derived again. A new parent given one incomplete optional subtask therefore keeps its incomplete state with counts 0 and 1, and the next required subtask decides matters as it does today.

A useful consequence is that a parent with nothing but optional subtasks behaves like a plain task. Game code can set its complete flag directly, and a bonus finished afterwards does not override that. Under the present lines any subtask change recomputes the flag from the whole list, so such a direct setting is lost as soon as a change arrives while another subtask is still incomplete.

Changing the mark on an attached task is different, because there the set of required subtasks itself changes. The setter of optional therefore asks the parent for a full re-evaluation. If "bonus" is the last incomplete required subtask and becomes optional, the parent completes there and then. If an incomplete optional one becomes required, the parent goes back to incomplete. Assigning the value it already has does nothing, in line with the other change checks I would expect here.

This gives me two operations where there is one now: counting, and counting followed by deriving completion. I split them into CountUncompletedSubtasks and UpdateCompletion, and SubtaskChanged picks between them. Deriving completion as m_uncompletedSubtasks == 0 is equivalent to the old local, because the loop clears isComplete in the same branch in which it increments the count. The null check on m_subTasks stays in front.

Removing the last required subtask still marks the parent complete, since the count is then zero. That is how an emptied list behaves now, and I keep it even when optional subtasks remain, because nothing required is holding the parent open any longer. Turning the last required subtask optional lands in the same place, which makes the two routes consistent. Removing an optional subtask, by contrast, refreshes the counts and stops.

The meaning of uncompletedSubtasksCount needs a decision. I make it the number of required subtasks outstanding, so that zero keeps going together with a parent that is free to complete. Counting the optional ones in would leave a finished parent reporting work left. They get their own uncompletedOptionalSubtasksCount, so a screen that wants to show remaining bonuses does not have to walk subTasks. An inventory test expects a count of 1 after adding a new Task("c") to a parent, and that holds because tasks are required by default.

Order matters when attaching. If a task is added first and marked optional afterwards, a parent that is already complete drops to incomplete for a moment and then returns, and its handlers probably see both flips. A constructor taking the mark alongside the name avoids that for plain tasks. For a subclass, the caller sets optional before calling AddSubtask. I keep the one-argument constructor as it is, since new Task(taskName) is used in scene code and the subclasses presumably chain to it.

Some comments become untrue and have to follow. The one in the complete setter says that a change bubbles up through every ancestor; an optional subtask now stops that climb at its parent. The one in AddSubtask says that one incomplete subtask makes the parent incomplete at once, which now holds only for a required one. RemoveSubtask deserves a short remark as well, because the call to SubtaskChanged there no longer always recomputes completion.

Tests should pin down the mixed parent above, the fresh parent that receives an optional subtask first, and removal of an optional subtask from both a complete and an incomplete parent. They should also flip the mark in both directions on an attached incomplete subtask, checking both counts and the parent's completion each time. One nested case is worth having: an optional composite whose own required child completes should become complete itself while its parent's completion stays put. It still has to be checked that no subclass already declares a member called optional.

@@ -46,7 +46,8 @@
                 Task parentTask = this.parent;
                 if (parentTask != null)
                 {
-                    // Parents recount all subtasks, so a change bubbles up through every ancestor.
+                    // Parents recount all subtasks, so a change of a required subtask can bubble up
+                    // through the ancestors; a change of an optional one stops at its parent.
                     parentTask.SubtaskChanged(this);
                 }
             }
@@ -76,6 +77,28 @@
     protected Action<Task> m_onComplete;
 
     /// <summary>
+    /// Is task optional. Optional task is listed among subtasks of its parent but doesn't hold the parent open.
+    /// </summary>
+    public bool optional
+    {
+        get { return m_optional; }
+        // Changing the mark of an attached task changes what its parent waits for, so the parent
+        // is re-evaluated right away. Set it before AddSubtask to keep the parent from flipping.
+        set
+        {
+            if (m_optional != value)
+            {
+                m_optional = value;
+                if (m_parent != null)
+                {
+                    m_parent.UpdateCompletion();
+                }
+            }
+        }
+    }
+    private bool m_optional;
+
+    /// <summary>
     /// Task constructor with name param.
     /// </summary>
     /// <param name="name"> Name of the task. </param>
@@ -87,6 +110,17 @@
     }
 
     /// <summary>
+    /// Task constructor with name and optional params.
+    /// </summary>
+    /// <param name="name"> Name of the task. </param>
+    /// <param name="optional"> True if parent shouldn't wait for this task. </param>
+    public Task(string name, bool optional)
+        : this(name)
+    {
+        m_optional = optional;
+    }
+
+    /// <summary>
     /// List of subtasks.
     /// </summary>
     public List<Task> subTasks
@@ -96,13 +130,22 @@
     private List<Task> m_subTasks;
 
     /// <summary>
-    /// Returns number of subtasks that are not complete.
+    /// Returns number of required subtasks that are not complete. Optional subtasks are not included.
     /// </summary>
     public int uncompletedSubtasksCount
     {
         get { return m_uncompletedSubtasks; }
     }
     private int m_uncompletedSubtasks;
+
+    /// <summary>
+    /// Returns number of optional subtasks that are not complete.
+    /// </summary>
+    public int uncompletedOptionalSubtasksCount
+    {
+        get { return m_uncompletedOptionalSubtasks; }
+    }
+    private int m_uncompletedOptionalSubtasks;
 
     /// <summary>
     /// Adds subtask to the list.
@@ -114,8 +157,8 @@
         {
             m_subTasks.Add(subtask);
             subtask.m_parent = this;
-            // Recomputes completion; a parent with one incomplete subtask becomes incomplete at
-            // once.
+            // Recomputes completion; a parent with one incomplete required subtask becomes
+            // incomplete at once. An optional subtask leaves completion as it is.
             SubtaskChanged(subtask);
         }
     }
@@ -130,6 +173,7 @@
         {
             subtask.m_parent = null;
             m_subTasks.Remove(subtask);
+            // An optional subtask held nothing open, so removing it only updates the counts.
             SubtaskChanged(subtask);
         }
     }
@@ -140,24 +184,53 @@
     /// <param name="subtask"> Changed subtask.</param>
     private void SubtaskChanged(Task subtask)
     {
-        // With no subtasks left, isComplete stays true, so removing the last subtask marks the
+        if (m_subTasks == null)
+        {
+            return;
+        }
+
+        if (subtask.m_optional)
+        {
+            // Completion is left alone, otherwise a new parent would become complete as soon as
+            // its first optional subtask is added.
+            CountUncompletedSubtasks();
+            return;
+        }
+        UpdateCompletion();
+    }
+
+    /// <summary>
+    /// Recounts subtasks and derives completion from the required ones.
+    /// </summary>
+    private void UpdateCompletion()
+    {
+        CountUncompletedSubtasks();
+        // With no required subtasks left the count is zero, so removing the last one marks the
         // parent complete.
-        if (m_subTasks == null)
-        {
-            return;
-        }
-
-        bool isComplete = true;
+        complete = m_uncompletedSubtasks == 0;
+    }
+
+    /// <summary>
+    /// Recounts required and optional subtasks that are not complete.
+    /// </summary>
+    private void CountUncompletedSubtasks()
+    {
         m_uncompletedSubtasks = 0;
+        m_uncompletedOptionalSubtasks = 0;
         foreach (Task task in m_subTasks)
         {
             if (!task.complete)
             {
-                isComplete = false;
-                m_uncompletedSubtasks++;
-            }
-        }
-        complete = isComplete;
+                if (task.m_optional)
+                {
+                    m_uncompletedOptionalSubtasks++;
+                }
+                else
+                {
+                    m_uncompletedSubtasks++;
+                }
+            }
+        }
     }
     private Task m_parent;
 }
